The shared editing commands can only be told to re-check their availability one at a time. A view model whose state affects a whole family, such as the subtitle commands, the detection and beat commands, or the zoom pair, has to know and repeat every member. Any it forgets can leave a button or menu item showing a stale enabled state. Please let callers refresh each of these three families with a single call, kept beside the commands themselves. Existing commands, and code that refreshes just one of them, must keep working exactly as now.

Each command here is its own readonly CompositeCommand, created with a plain constructor call, and nothing in the class says which of them belong together. The comment on the zoom pair states the consequence outright: the two are separate instances, so each has its own CanExecute. That separation is right for execution, but it means a change of availability must also be announced separately on every instance. The knowledge of which commands share a condition therefore ends up in whichever view model happens to change that condition.

That is easy to get partly right. EasyModeViewModel raises the change on OpenBeatDetectionCommand by itself, while it also registers handlers for OpenMusicDetectionCommand and OpenCommercialDetectionCommand. This may be deliberate there, and I leave it alone, but it shows the shape of the risk: code that wants the whole detection family refreshed has to spell out eight names, and leaving one out compiles without complaint. The symptom is a menu item or button that probably stays grey, or stays enabled, until something else makes it query again.

I want one method per family, placed directly after the last field of that family: RaiseSubtitleCanExecuteChanged, RaiseDetectionCanExecuteChanged and RaiseZoomCanExecuteChanged. Each simply calls RaiseCanExecuteChanged on its members in the order they are declared. That is the same parameterless call AudioItemViewModel already makes on BeatDetectionReadjustCommand, so I need nothing new from CompositeCommand. Keeping the method next to the fields means that whoever adds another beat command sees the list that has to grow with it.

A public array per family, looped over by callers, is the obvious alternative, and I decide against it for two reasons. Array elements can be overwritten even when the field is readonly, which sits badly in a class built so that its commands cannot be replaced. Static field initialisers also run in textual order, so an array declared above one of its commands would quietly capture null. A method body reads the fields only when it is called, after they are all set. A single method refreshing every command would be shorter still, but it would make unrelated controls query again whenever the zoom level moves.

Take the zoom pair with the view at its smallest scale, where a handler would probably report false for ZoomOutCommand and true for ZoomInCommand. The user zooms in one step. Today, a caller that raises the change only on ZoomInCommand notifies one of the two, and the zoom-out button can remain disabled although zooming out is possible again. With RaiseZoomCanExecuteChanged both are notified, so both states are read afresh. For detection the same comparison is one command notified by a lone call on OpenBeatDetectionCommand against eight notified by the family call.

The methods only announce; they neither execute anything nor decide availability, so a command whose answer has not changed is merely asked again. The calls run synchronously on the caller's thread, so callers need to be on the same thread they would use for a single raise today, probably the UI thread. If a listener throws, the later members of that family are not reached, just as happens with the separate statements a caller writes now. No existing field changes its name, type or instance, so current registrations and bindings are untouched. The header comment should mention the family calls, since it describes what the class offers.

A test should register a handler on each member of a family, subscribe to its change notification, call the family method, and check that every member notifies once while a command outside the family, such as TimelineSettingCommand, stays silent. How CompositeCommand forwards the notification when no handler is registered still has to be checked; I expect it to be harmless, and that case deserves a test as well.

@@ -4,6 +4,8 @@
  * the class is first used. Every reference therefore points to the same instance for the life of
  * the program. The Edit view calls CanExecute and then Execute on OpenNarrationCommand when N is
  * pressed. It reaches the command through this class instead of holding its own reference.
+ * The subtitle, detection and zoom commands can also be refreshed as a family: one call raises
+ * CanExecuteChanged on every member, so callers do not have to list the members themselves.
  */
 using SelleVan.Common;
 
@@ -27,6 +29,18 @@
         public static readonly CompositeCommand ExportSubtitleFileCommand = new CompositeCommand();
         public static readonly CompositeCommand SpeechRecognitionCommand = new CompositeCommand();
         public static readonly CompositeCommand SubtitleGuideNextCommand = new CompositeCommand();
+
+        /// <summary>
+        /// Raises CanExecuteChanged on every subtitle command. Add new subtitle commands here too.
+        /// </summary>
+        public static void RaiseSubtitleCanExecuteChanged()
+        {
+            ImportSubtitleFileCommand.RaiseCanExecuteChanged();
+            ExportSubtitleFileCommand.RaiseCanExecuteChanged();
+            SpeechRecognitionCommand.RaiseCanExecuteChanged();
+            SubtitleGuideNextCommand.RaiseCanExecuteChanged();
+        }
+
         public static readonly CompositeCommand OpenMovieWizardCommand = new CompositeCommand();
         public static readonly CompositeCommand OpenTimeStretchCommand = new CompositeCommand();
         public static readonly CompositeCommand OpenMusicDetectionCommand = new CompositeCommand();
@@ -37,6 +51,22 @@
         public static readonly CompositeCommand BeatDetectionReadjustAllCommand = new CompositeCommand();
         public static readonly CompositeCommand AddNewBeatDetectionCommand = new CompositeCommand();
         public static readonly CompositeCommand RemoveAllBeatRhythmMarkersCommand = new CompositeCommand();
+
+        /// <summary>
+        /// Raises CanExecuteChanged on every detection and beat command. Add new ones here too.
+        /// </summary>
+        public static void RaiseDetectionCanExecuteChanged()
+        {
+            OpenMusicDetectionCommand.RaiseCanExecuteChanged();
+            OpenCommercialDetectionCommand.RaiseCanExecuteChanged();
+            OpenSceneDetectionCommand.RaiseCanExecuteChanged();
+            OpenBeatDetectionCommand.RaiseCanExecuteChanged();
+            BeatDetectionReadjustCommand.RaiseCanExecuteChanged();
+            BeatDetectionReadjustAllCommand.RaiseCanExecuteChanged();
+            AddNewBeatDetectionCommand.RaiseCanExecuteChanged();
+            RemoveAllBeatRhythmMarkersCommand.RaiseCanExecuteChanged();
+        }
+
         public static readonly CompositeCommand TimelineSettingCommand = new CompositeCommand();
         /// <summary>
         /// These three cover going to expert mode, going to easy mode, and toggling between the
@@ -53,6 +83,16 @@
         /// </summary>
         public static readonly CompositeCommand ZoomInCommand = new CompositeCommand();
         public static readonly CompositeCommand ZoomOutCommand = new CompositeCommand();
+
+        /// <summary>
+        /// Raises CanExecuteChanged on both zoom commands, since one zoom step can affect either.
+        /// </summary>
+        public static void RaiseZoomCanExecuteChanged()
+        {
+            ZoomInCommand.RaiseCanExecuteChanged();
+            ZoomOutCommand.RaiseCanExecuteChanged();
+        }
+
         public static readonly CompositeCommand FitSlideShowToMusicCommand = new CompositeCommand();
         public static readonly CompositeCommand FitMusicToProjectCommand = new CompositeCommand();
         public static readonly CompositeCommand MotionTrackerCommand = new CompositeCommand();
